PrepareText should leave no trailing connective behind when several are stacked. Today "ust. 2 i," comes back as "ust. 2 i", because each ending is tried only once in a fixed order, so the stray conjunction ends up in unit texts and titles. The opposite error also occurs: in "lit. i" the "i" is a letter label, yet PrepareText cuts it off, and CheckHasRelation takes it for a conjunction that continues the previous relation. Stacked endings should go in whatever order they stand, and an "i" directly after "lit." should count as a label in both helpers.

PrepareText holds seven end-anchored patterns and applies each one exactly once, top to bottom. The comma and semicolon check comes last, after the checks for "i" and "oraz". That order works when the punctuation stands before the word, but not when it stands after it. The summary comment even records the failure: "ust. 2 i," keeps its "i", because the text still ended in a comma when that check ran.

The same cause affects other combinations. "art. 5 w zw. z oraz" fails the check for "w zw. z" because "oraz" is still at the end, then loses "oraz", and finishes as "art. 5 w zw. z". Moving the punctuation check to the top would only swap one set of failing orders for another, since "art. 5, i" needs the word removed first. No single order handles every stack, so I want the whole set of checks to repeat until a full pass changes nothing. It must end, because a pass that changes the text can only make it shorter.

Repeating the checks makes a second weakness worse, so I have to deal with both together. The "i" check asks only for whitespace or the start of the text before the letter. In a legal reference "lit. i" is a perfectly good unit, the one after "lit. h", and today PrepareText reduces it to "lit.". At present "lit. i," escapes by accident: the comma hides the "i" from its check, and the result is "lit. i". With a plain loop the second pass would take that label away too, turning a correct answer into a wrong one.

I therefore put a negative lookbehind in front of the "i" pattern that refuses a match directly after "lit", with or without its full stop. It also has to take in any whitespace that follows. Otherwise, with two spaces after "lit.", the engine could start the match at the second space, where the preceding character is a space rather than the abbreviation, and the label would be lost again. The .NET regex engine allows variable-length lookbehind, so this fits in the pattern itself and needs no separate check in code. The word boundary keeps a longer word that merely ends in those letters from counting as the abbreviation.

CheckHasRelation has the same blind spot in its two continuation branches. When the previous relation is ChangedBy or InConnectionWith, any final "i" preceded by whitespace carries the relation forward. I know that the regulation service passes the same firstActUnit.Value to both helpers, once for the relation and once for OriginalArticleText. If only PrepareText learned about labels, the two would disagree about one string: the text would keep "lit. i" as a unit while the relation logic still read a conjunction there. Both branches should therefore share one continuation pattern built on the same lookbehind.

Following "ust. 2 i," through PrepareText, the current checks remove only the comma and leave "ust. 2 i". With repeated passes, the first removes the comma, the second removes " i", and the third finds nothing, which leaves "ust. 2". For "lit. i" the current result is "lit."; with the lookbehind no pattern matches, and the text stays "lit. i". In CheckHasRelation, "lit. i" with InConnectionWith as the previous kind currently returns InConnectionWith. Afterwards the continuation pattern does not match and the relation is not carried, while "ust. 2 i" and "lit. i," still carry it, the latter through its comma.

A doubled letter also comes out right. In "lit. i i" the last "i" follows another "i" rather than the abbreviation, so it is removed as a conjunction, and the next pass stops at the label. What I cannot settle from the end of the text is a label further along a list, as in "lit. h, i". That already loses its "i" today, and the loop will treat "lit. h, i," the same way, where the comma used to protect it. The string is ambiguous, since a comma followed by a conjunction looks identical, so I limit the exception to the direct case and say so in the comments.

Whitespace needs care between steps. Removing the comma from "ust. 2 i ," leaves a trailing space, and the word patterns are anchored at the very end, so I trim the end after every replacement. RemovePauseChars keeps its place after the suffix checks. Running it inside the loop might expose still more endings, but it would also change when that inherited helper acts on the text, and nothing here calls for that.

The patterns move into a static array of strings, not of Regex objects, because regOptions is inherited and is probably not safe to rely on in a static initialiser. The static Regex.Replace accepts the options on each call and the runtime caches recently used patterns, so the repeated passes should stay cheap on short fragments. Both method signatures stay as they are, so the two services that derive from this class need no changes.

Tests should pin the stacked cases in both orders, "ust. 2 i," and "art. 5, i", along with "art. 5 w zw. z oraz". They should also pin "lit. i" with one space and with two, "lit. i," and "lit. i i". On the relation side, "lit. i" must not carry either ChangedBy or InConnectionWith, while a plain "i", "oraz", a comma and a semicolon must still carry both. It is also worth checking whether any existing expectation in the wider recognition tests has a leftover conjunction baked into it, since that text would now come out shorter.

@@ -3,7 +3,8 @@
  * BaseRecognitionService. PrepareText strips trailing connective words and punctuation from a
  * basis fragment. CheckHasRelation reads the phrase at the end of the text before a basis to
  * decide how the next basis relates to the previous one, carrying a relation forward when the text
- * ends only in a conjunction or separator.
+ * ends only in a conjunction or separator. Both treat an "i" that directly follows "lit." as a
+ * letter label, not as a conjunction.
  */
 using System.Text.RegularExpressions;
 
@@ -15,31 +16,48 @@
 {
     public abstract class LegalBasisRecognitionBaseService : BaseRecognitionService
     {
+        // Blocks a match directly after "lit.", where "i" is a letter label. The whitespace is part
+        // of the lookbehind so that several spaces after "lit." do not defeat it.
+        private const string NotAfterLetterMark = @"(?<!\blit\.?\s*)";
+
+        private const string ContinuationPattern =
+            @"(" + NotAfterLetterMark + @"(^|\s)i|(^|\s)oraz|,|;)\s*$";
+
+        // Endings removed by PrepareText, in the order in which each pass tries them.
+        private static readonly string[] trailingPatterns =
+        {
+            @"\s*załącznika\sdo$",
+            @"\s*w\szw(iązku|\.)\sz$",
+            @"\s*zgodnie\sz$",
+            @"\s*w\swykonaniu$",
+            // Requiring whitespace or the start of the text before "i" keeps a word that merely
+            // ends in "i" from being cut.
+            NotAfterLetterMark + @"(\s+|^)i$",
+            @"(\s+|^)oraz$",
+            @"(,|;)$"
+        };
+
         /// <summary>
-        /// The text must not be null, because Trim is called on it first. Each end-anchored pattern
-        /// is tried once, in a fixed order, so only endings that become exposed by a later step
-        /// stay. For example, "ust. 2 i," loses only its comma and returns "ust. 2 i", because the
-        /// "i" check ran before the comma was removed. "art. 5 w zw. z" becomes "art. 5".
+        /// The text must not be null, because Trim is called on it first. The end-anchored patterns
+        /// are tried in a fixed order, pass after pass, until a whole pass removes nothing, so
+        /// stacked endings go in whatever order they stand. For example, "ust. 2 i," becomes
+        /// "ust. 2" and "art. 5 w zw. z" becomes "art. 5". An "i" directly after "lit." is a letter
+        /// label and stays, so "lit. i," becomes "lit. i".
         /// </summary>
         protected string PrepareText(string text)
         {
             string newText = text.Trim();
-            Regex regex = new Regex(@"\s*załącznika\sdo$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            regex = new Regex(@"\s*w\szw(iązku|\.)\sz$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            regex = new Regex(@"\s*zgodnie\sz$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            regex = new Regex(@"\s*w\swykonaniu$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            // Requiring whitespace or the start of the text before "i" keeps a word that merely
-            // ends in "i" from being cut.
-            regex = new Regex(@"(\s+|^)i$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            regex = new Regex(@"(\s+|^)oraz$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
-            regex = new Regex(@"(,|;)$", regOptions);
-            if (regex.IsMatch(newText)) { newText = regex.Replace(newText, ""); }
+            string previousText;
+            do
+            {
+                previousText = newText;
+                foreach (string pattern in trailingPatterns)
+                {
+                    // Trimming each time lets the next end-anchored pattern see the exposed ending.
+                    newText = Regex.Replace(newText, pattern, "", regOptions).TrimEnd();
+                }
+            }
+            while (newText != previousText);
             // Pause characters are removed only after the suffix checks, and the result is trimmed
             // once more.
             newText = RemovePauseChars(newText);
@@ -71,16 +89,17 @@
             match = regex.Match(newText);
             if (match.Success) { return LegalBasisRelationKind.ChangedBy; }
             // A bare "i", "oraz", comma or semicolon continues the previous relation, but only for
-            // ChangedBy and InConnectionWith; any other previous kind gives None.
+            // ChangedBy and InConnectionWith; any other previous kind gives None. The letter label
+            // in "lit. i" is not a conjunction and continues nothing.
             if (relationKind == LegalBasisRelationKind.ChangedBy)
             {
-                regex = new Regex(@"(((^|\s)(i|oraz))|,|;)\s*$", regOptions);
+                regex = new Regex(ContinuationPattern, regOptions);
                 match = regex.Match(newText);
                 if (match.Success) { return LegalBasisRelationKind.ChangedBy; }
             }
             if (relationKind == LegalBasisRelationKind.InConnectionWith)
             {
-                regex = new Regex(@"(((^|\s)(i|oraz))|,|;)\s*$", regOptions);
+                regex = new Regex(ContinuationPattern, regOptions);
                 match = regex.Match(newText);
                 if (match.Success) { return LegalBasisRelationKind.InConnectionWith; }
             }
